The range rule for above-primary mark sheets can crash instead of reporting a bad mark. After `GMETHOD.IsNumber` accepts a value, the rule converts it with `Convert.ToSingle`. That conversion depends on the machine's culture and can throw on a value the number check let through, for example an absurdly long digit string. When that happens, the whole-sheet check stops partway. The single-value check throws to its caller instead of answering true or false. Such a cell should be reported as a mark error like any other out-of-range value, and the rest of the sheet should still be checked.

Both checks in this rule work the same way. `RunCheck` walks every row of `Data.BangDiemExcel_TrenTieuHoc` from column 4 to the last column. `RunCheckOneValue` looks at a single string. Each skips anything `GMETHOD.IsNumber` rejects. For accepted values it calls `Convert.ToSingle` and hands the float to `GMETHOD.RoundOffZeroToTen`. A comment even says the conversion is placed after `IsNumber` so that text cannot make it throw. That assumes every string `IsNumber` accepts is one `Convert.ToSingle` can read, and nothing in this class enforces that.

There are two ways the assumption can fail. First, the existing comment notes that `Convert.ToSingle` parses with the current culture. `IsNumber` is a separate routine and probably does not apply exactly the same culture rules, so a string it accepts may still be refused with a `FormatException` on some machines. Second, a digit string too large for a float can throw `OverflowException`, depending on the runtime. In `RunCheck` either exception leaves the loop. `ListPointError` keeps only the points found before that cell, and the rest of the workbook is never checked. In `RunCheckOneValue` the exception reaches the grid code that calls it, probably once per edited cell.

What is a sensible answer for such a cell? The value looks numeric but cannot be read as a usable mark. No mark like that can lie in the accepted range, so reporting it as `TYPEERROR.Error_RoundOffZeroToTen` is honest. It also keeps the rule's single error type, which the error-display code already knows how to show. Inventing a new error type would need changes well outside this class, so I keep to the existing one.

For the conversion, I want the same parsing behaviour without the throw. `Convert.ToSingle(string)` uses the current culture with float number styles plus thousands separators. So I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Every string that converts today still converts to the same value and gets the same range result. Only strings that would have thrown change behaviour. This needs `System.Globalization`, so that import comes with it.

Some runtimes return infinity from `TryParse` on overflow instead of failing. I treat a non-finite result as unreadable too, so the outcome does not depend on which runtime the tool runs on. On the runtime that returns infinity, `Convert.ToSingle` would have passed infinity to `RoundOffZeroToTen`, which almost certainly rejects it. So that case is still flagged, just by a shorter path.

I put the parse in one private static helper, `TryParseMarks`, used by both checks, so the two cannot drift apart. It is private and adds nothing to the public surface. Objects built with the data constructor, as in the import screen, and with the parameterless one, as in the error screen and the tests, behave exactly as before for every value that parses.

Callers of `RunCheckOneValue` should notice only one thing. A value that used to throw now returns false with `TypeError` set to the range error. The early `TypeError = DEFINE.NULL` reset stays, so blank and non-numeric input still returns true with no error type, and the comment about that stays accurate. In `RunCheck`, `IsNumber` still gates the range check and blank cells are still skipped. Only the step between the number check and the range check changes.

A few comments have to be rewritten because they would become false. The comment claiming `Convert.ToSingle` cannot throw after `IsNumber` goes. The culture note now describes the parse together with the new flagging. The class summary gains a sentence saying unreadable numeric cells are flagged with the same error rather than ending the check.

Here are two examples. For the cell text "12", today `Convert.ToSingle` gives 12, `RoundOffZeroToTen` presumably returns false, and the point (i, j) is added. After the change, `TryParseMarks` gives 12 and the same point is added. For a cell holding a fifty-digit string of nines, today the conversion throws `OverflowException` on that runtime, or yields infinity on others, and on the throwing runtime the scan of later cells ends there. After the change the parse fails or yields infinity, the cell is added to `ListPointError`, and the loop moves on to the next cell.

Tests should pin down four things. An ordinary in-range and out-of-range value still give true and false. An enormous digit string makes `RunCheckOneValue` return false with `TypeError` equal to `TYPEERROR.Error_RoundOffZeroToTen` rather than throwing. A non-numeric string still returns true with `TypeError` equal to `DEFINE.NULL`. For `RunCheck`, a sheet with an unreadable value before a plainly out-of-range one should report both points, which shows the scan no longer stops early. Culture-specific cases should run under a fixed `CurrentCulture` so they do not depend on the build machine.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALROLIO.RulesObserver
 {
     /// <summary>
     /// Flags numeric mark cells that fail GMETHOD.RoundOffZeroToTen. Non-numeric cells are skipped,
-    /// so this rule must run alongside the IsNumber rule.
+    /// so this rule must run alongside the IsNumber rule. A cell that passes IsNumber but cannot be
+    /// read as a finite float in the current culture is flagged with the same error instead of
+    /// stopping the check.
     /// </summary>
     public class Rule_TrenTieuHoc_MonTinhDiem_RoundOffZeroToTen:RuleObserver
     {
@@ -48,14 +51,15 @@
                     string input = Data.BangDiemExcel_TrenTieuHoc[i][j].ToString();
                     if (!input.Equals(DEFINE.NULL))
                     {
-                        // Converting only after IsNumber passes keeps Convert.ToSingle from
-                        // throwing on text.
+                        // Only cells that pass IsNumber are range-checked; text is left to the
+                        // IsNumber rule.
                         if (GMETHOD.IsNumber(input))
                         {
-                            // Convert.ToSingle parses with the current culture, so the decimal
-                            // separator follows the machine settings.
-                            float marks = (float)Convert.ToSingle(input);
-                            if (!GMETHOD.RoundOffZeroToTen(marks))
+                            // Parsing follows the current culture, so the decimal separator
+                            // follows the machine settings. A value that cannot be read that way
+                            // is flagged here rather than throwing and ending the whole check.
+                            float marks;
+                            if (!TryParseMarks(input, out marks) || !GMETHOD.RoundOffZeroToTen(marks))
                             {
                                 ListPointError.Add(new Objects.Class_Point() { X = i, Y = j });
                             }
@@ -77,8 +81,10 @@
             // check and returns true.
             if (GMETHOD.IsNumber(Input))
             {
-                float marks = (float)Convert.ToSingle(Input);
-                if (!GMETHOD.RoundOffZeroToTen(marks))
+                // A value that IsNumber accepts but the current culture cannot read as a finite
+                // float is reported as out of range instead of throwing to the caller.
+                float marks;
+                if (!TryParseMarks(Input, out marks) || !GMETHOD.RoundOffZeroToTen(marks))
                 {
                     TypeError = TYPEERROR.Error_RoundOffZeroToTen;
                     return false;
@@ -86,6 +92,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads a mark the way Convert.ToSingle does (current culture, float styles with thousands
+        /// separators) but reports failure instead of throwing.
+        /// </summary>
+        /// <param name="input">Chuỗi điểm đã qua kiểm tra IsNumber</param>
+        /// <param name="marks">Giá trị điểm đọc được, 0 nếu không đọc được</param>
+        /// <returns>true nếu đọc được một số thực hữu hạn</returns>
+        private static bool TryParseMarks(string input, out float marks)
+        {
+            if (!float.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out marks))
+            {
+                return false;
+            }
+            // Some runtimes return infinity on overflow instead of failing; treat it as unreadable.
+            return !float.IsInfinity(marks);
+        }
         #endregion
     }
 }
